The search shortcut on SelsatiaAutoCompleteBox is fixed at Ctrl+F, and IsMainSearchBox only counts at the moment the box loads or its template is applied. Turning it off on a loaded box leaves Ctrl+F working, turning it on does nothing, and it cannot be bound or styled. Views that need Ctrl+F for something else have no alternative.

Let the shortcut be chosen per box through a SearchGesture property, usable from XAML, with null meaning none. Make IsMainSearchBox bindable, and apply changes to either immediately on a loaded box. Boxes that set neither must keep Ctrl+F.

The shortcut is built in AddSearchBindings, which walks the visual parents of the box and gives each one a KeyBinding with Key.F and ModifierKeys.Control written straight into the constructor call. Nothing on the control feeds into that choice. A view that wants Ctrl+F for something of its own can only give up the shortcut on this box altogether.

The second half of the problem is IsMainSearchBox. It is a plain auto-property that the constructor sets to true, and it is read in two places: the Loaded handler and the end of OnApplyTemplate. Its setter tells nobody anything. Once the box is loaded, a new value sits there unread until one of those two moments comes round again.

Take a loaded box with the default settings whose parents already carry the binding. Under the present lines, setting IsMainSearchBox to false leaves every binding in place, so Ctrl+F still runs DoFocus. Going the other way, a box loaded with false has an empty searchBindings list, and setting it to true leaves the list empty. With the new lines the first case takes the bindings off straight away and the second puts them on straight away.

For the property to react, be bound and be set from a style, it has to be a dependency property, which is how IsSelectionActive and SuggestionListHeader already work here. I register it with a default of true and a changed callback, and keep the CLR property under the same name and type. Code that reads or assigns IsMainSearchBox compiles as before, and an attribute in XAML still sets it.

The assignment in the constructor has to go at the same time. On a dependency property it would store a local value on every instance, and a local value outranks a style setter. The box would look stylable while ignoring the style. With true as the metadata default, an untouched box still reads true, and a style can override it.

For the shortcut itself I choose one property of type KeyGesture rather than a separate key and modifier pair. The two halves only make sense together, and changing them one after the other would briefly install a combination nobody asked for. KeyGesture also has a type converter in WPF, so SearchGesture="Ctrl+K" works as an attribute, and KeyBinding has a constructor that takes a gesture directly. The default is Key.F with ModifierKeys.Control, the same pair that is hard-coded today. The gesture object offers no setters for its key or modifiers, so sharing the default between instances is safe.

As a worked example, a box with SearchGesture set to Ctrl+K and IsMainSearchBox left alone gets, on each parent, a KeyBinding for K with Control, and pressing Ctrl+F no longer concerns it. A box with neither property set gets F with Control on each parent, as it does now. KeyGesture also accepts function keys without a modifier, so F3 is a legitimate value. A bare letter such as K is refused by KeyGesture's own constructor, and I see no reason to soften that.

Null needs a defined meaning, because the property type allows it and a binding may well deliver it. I read it as no shortcut. The check belongs in AddSearchBindings next to the IsMainSearchBox check, so every route that adds bindings follows the same rule. That also lets Loaded and OnApplyTemplate drop their own tests of IsMainSearchBox and simply call the method. The early return leaves the list empty, which is the right record of what was added.

The callback is shared by both properties, since either change means the same thing: whatever is attached may be wrong. It removes first, always, and then adds only if the box is loaded. The order matters. Adding first would leave the old shortcut and the new one live on the same parents, and the following removal would go through the recorded pairs and take both away.

The IsLoaded condition covers changes that arrive early or late. While XAML is being read, the box has no useful set of parents, so walking them would be pointless, and the next OnApplyTemplate or Loaded picks the value up anyway. If a value changes after OnApplyTemplate has added bindings but before Loaded fires, the callback takes the outdated ones off and the count check in Loaded then sees zero and adds the current ones. After Unloaded, a change must not attach anything to elements the box has left, and it does not.

I keep the count check in Loaded rather than rebuilding there every time. It exists because OnApplyTemplate may run first, and rebuilding would shuffle the bindings to the end of each parent's InputBindings for no gain to this request. Removal stays safe when the gesture changes, because searchBindings holds the KeyBinding instance itself. Nothing is looked up by key, so a binding some other code put on the same parent for the same combination is left alone.

I considered keeping the bindings in place and having the command check IsMainSearchBox when it runs. That would silence DoFocus, but the binding would still match Ctrl+F on every parent and probably swallow the key press before anything else could use it. Taking the binding off is what frees the shortcut. I also considered mutating the Gesture of the recorded bindings, but that does nothing for an on and off switch, so there would be two mechanisms where one is enough.

Elsewhere in the program, TagBoxBehavior attaches to this control and listens to its KeyDown event through a weak event manager. The new code touches neither that event nor the control's type, so the behaviour keeps receiving what it does today. Two comments do become untrue: the summary at the top, which promises Ctrl+F and names only three things that keep the list in step, and the remark in OnApplyTemplate about a second Ctrl+F binding. Both need rewording along with the code.

Tests should host the box in a window and look at the parents' InputBindings. They should pin one F with Control binding per parent by default, none after IsMainSearchBox goes false, and exactly one again after it returns to true. Changing SearchGesture to Ctrl+K should leave a single K binding per parent, and null should leave none. It is also worth checking that a foreign Ctrl+F binding on the window survives all of this, that a style setter for IsMainSearchBox takes effect, and that changing either property on an unloaded box attaches nothing until it is loaded again.

@@ -1,9 +1,11 @@
 /*
- * Extends the Telerik autocomplete box with a Ctrl+F shortcut and with optional suppression of
- * automatic suggestion selection. When IsMainSearchBox is true, a KeyBinding that focuses this box
- * is added to each element that GetVisualParents returns. Each one is recorded in searchBindings
- * so RemoveSearchBindings can take it off again, and Loaded, Unloaded and OnApplyTemplate keep
- * that list in step. When IsSelectionActive is false, the suggestion list starts with nothing
+ * Extends the Telerik autocomplete box with a search shortcut and with optional suppression of
+ * automatic suggestion selection. When IsMainSearchBox is true and SearchGesture is not null, a
+ * KeyBinding that focuses this box is added to each element that GetVisualParents returns. The
+ * shortcut is Ctrl+F unless SearchGesture is set to something else. Each binding is recorded in
+ * searchBindings so RemoveSearchBindings can take it off again. Loaded, Unloaded, OnApplyTemplate
+ * and a change to either property keep that list in step.
+ * When IsSelectionActive is false, the suggestion list starts with nothing
  * selected after each population, and Down then selects its first item.
  */
 using System;
@@ -31,32 +33,73 @@
                 typeof(string), 
                 typeof(SelsatiaAutoCompleteBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to true. A change on a loaded box adds or removes the shortcut at once. On a box
+        /// that is not loaded, the next OnApplyTemplate or Loaded picks the new value up.
+        /// </summary>
+        public static readonly DependencyProperty IsMainSearchBoxProperty =
+            DependencyProperty.Register("IsMainSearchBox", typeof(bool), typeof(SelsatiaAutoCompleteBox),
+                new PropertyMetadata(true, OnSearchShortcutChanged));
+
+        /// <summary>
+        /// Defaults to Ctrl+F. Changes take effect in the same way as those of
+        /// IsMainSearchBoxProperty.
+        /// </summary>
+        public static readonly DependencyProperty SearchGestureProperty =
+            DependencyProperty.Register("SearchGesture", typeof(KeyGesture), typeof(SelsatiaAutoCompleteBox),
+                new PropertyMetadata(new KeyGesture(Key.F, ModifierKeys.Control), OnSearchShortcutChanged));
+
         private RadListBox listBox;
 
         /// <summary>
         /// Pairs each element with the exact KeyBinding added to it, so removal takes off only the
-        /// bindings this control created.
+        /// bindings this control created, even after SearchGesture has changed.
         /// </summary>
         private readonly List<Tuple<UIElement, KeyBinding>> searchBindings = new List<Tuple<UIElement, KeyBinding>>();
         
         public SelsatiaAutoCompleteBox()
         {
-            IsMainSearchBox = true;
             // The count check stops a second set being added when OnApplyTemplate has already
             // added bindings before Loaded fires.
-            Loaded += (sender, args) => { if (IsMainSearchBox && searchBindings.Count == 0) AddSearchBindings(); };
+            Loaded += (sender, args) => { if (searchBindings.Count == 0) AddSearchBindings(); };
             Unloaded += (sender, args) => RemoveSearchBindings();
         }
 
+        /// <summary>
+        /// Adds the shortcut to every visual parent. Does nothing when this is not the main search
+        /// box or when it has no shortcut, so callers need not check either.
+        /// </summary>
         private void AddSearchBindings()
         {
+            var gesture = SearchGesture;
+            if (!IsMainSearchBox || gesture == null)
+            {
+                return;
+            }
+
             foreach (var uiElement in this.GetVisualParents<UIElement>())
             {
-                var keyBinding = new KeyBinding(new RelayCommand(ignored => { DoFocus(); }, false), Key.F,
-                    ModifierKeys.Control);
+                var keyBinding = new KeyBinding(new RelayCommand(ignored => { DoFocus(); }, false), gesture);
                 uiElement.InputBindings.Add(keyBinding);
                 searchBindings.Add(Tuple.Create(uiElement, keyBinding));
             }
+        }
+
+        /// <summary>
+        /// Shared by IsMainSearchBoxProperty and SearchGestureProperty, because a change to either
+        /// can make the bindings that are in place wrong.
+        /// </summary>
+        private static void OnSearchShortcutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var box = (SelsatiaAutoCompleteBox)sender;
+
+            // Removing comes first so the old shortcut never stays active next to the new one.
+            box.RemoveSearchBindings();
+
+            // A box that is not loaded may have no parents yet, or may have left them already.
+            // Loaded adds the bindings in that case.
+            if (box.IsLoaded)
+                box.AddSearchBindings();
         }
 
         private void RemoveSearchBindings()
@@ -81,7 +124,25 @@
 
         public RadListBox SuggestionBox => listBox;
 
-        public bool IsMainSearchBox { get; set; }
+        /// <summary>
+        /// Whether the shortcut in SearchGesture focuses this box from its visual parents. Can be
+        /// bound, styled and changed while the box is loaded.
+        /// </summary>
+        public bool IsMainSearchBox
+        {
+            get => (bool)GetValue(IsMainSearchBoxProperty);
+            set => SetValue(IsMainSearchBoxProperty, value);
+        }
+
+        /// <summary>
+        /// The shortcut that focuses this box while IsMainSearchBox is true. XAML accepts a string
+        /// such as "Ctrl+K". Null leaves the box without a shortcut.
+        /// </summary>
+        public KeyGesture SearchGesture
+        {
+            get => (KeyGesture)GetValue(SearchGestureProperty);
+            set => SetValue(SearchGestureProperty, value);
+        }
 
         /// <inheritdoc />
         public override void OnApplyTemplate()
@@ -94,10 +155,9 @@
             PreviewKeyDown += OnPreviewKeyDown;
 
             // Removing first means that re-applying the template replaces the bindings rather than
-            // adding a second Ctrl+F binding to each parent.
+            // adding a second shortcut binding to each parent.
             RemoveSearchBindings();
-            if (IsMainSearchBox)
-                AddSearchBindings();
+            AddSearchBindings();
         }
 
         private void DoFocus()
